When a control job is created while the process window is open but busy with another job, the job is stored and the window never hears of it. Nothing remembers that the job is still owed to the window, so it sits there after the window becomes free. Such jobs should be kept waiting in order of arrival, each cjid once. The rest of the program needs a way to ask for the oldest one to be started once the window is free, and a way to drop a waiting job. Jobs that arrive when the window is free should start at once, as today.

The hand-over to the process window happens in one place. If the window's state is STATE_NOTEXIST, the cjid goes into the CURR_CJ_ID variable, `DshWpInfo.set_cjid` is called, and the window is sent MSG_PROC_CJCREATED. There is no branch for any other state, and the comment above the check says so: the job stays stored but the window gets no message.

The cause is that the state is looked at only at the moment the job arrives. Nothing in this class records that a job missed its turn, so nobody can later tell which stored jobs were already announced and which were not. The piece that is missing is a memory of the cjids that arrived too early, plus an entry point that replays the hand-over for one of them.

Take an example. The window is working on CJ1 when CJ2 and then CJ3 arrive. Under the present lines both fail the STATE_NOTEXIST comparison and nothing further happens to them, even when CJ1 is finished. Under the new lines the list holds CJ2, CJ3. When the window is back in STATE_NOTEXIST, a call to `start_waiting_cj()` makes CJ2 the current job, sends the job-created message, returns true and leaves CJ3 waiting. A later call in the same state does the same for CJ3, and one after that finds the list empty and returns false.

One alternative is to send MSG_PROC_CJCREATED whatever the state is and let the window sort it out. That would also overwrite CURR_CJ_ID and the window's cjid while another job is running, which is exactly what the state check prevents. Another is to poll the state on a timer inside this class, but the window probably knows best when it has finished, so a plain method it can call is simpler and adds no background work.

The three hand-over calls are now needed from two places, so I move them into `start_cj`, in the same order and with the same arguments. A job that arrives while the window is free therefore sees the same sequence as today. I also keep it starting at once even if older jobs are waiting, because letting it queue behind them would change what a host gets now and would depend on someone calling the new method.

A cjid can be sent more than once. While the window is busy, a repeated cjid keeps its original place and is not added again. If it is repeated while the window is free, it starts immediately, so I take it out of the waiting list first. Otherwise CJ2 could be started directly and then started a second time from the list.

A waiting job may also stop being wanted, for instance if it is deleted elsewhere before its turn. The list holds only the cjid and cannot notice that by itself, so `cancel_waiting_cj` removes one and returns whether it was there. Code that deletes control jobs should probably call it, and that still has to be checked on that side. Keeping only the string also means that disposing `c_tcj` at the end of the handler does not matter to the list, since it never holds the job structure.

The handler is called from the message polling code with `s14f9_proc.s14f9(trid, ref mmsg)`, and that signature stays as it is. The window may well call from a different thread, so access to the list is locked. The lock covers only the list itself and is released before `start_cj` runs. Sending the window message under the lock could block if the send waits for a window thread that is itself trying to reach the list.

`start_waiting_cj` checks for an open window and for STATE_NOTEXIST before it takes anything from the list, so a call that comes too early returns false and loses nothing. It does not move the state itself. The state probably changes when the window handles the job-created message, so two calls in quick succession could both see STATE_NOTEXIST and start two jobs. The window should call it once each time it becomes free. Making that call is the remaining work outside this class; until it exists, jobs wait in the list but are not picked up.

A test should pin down the order with two jobs arriving while the window is busy, and that an early call returns false with both still waiting. It should send one cjid twice and see it started once, both when the repeat comes while busy and when it comes while free. It should also cancel a waiting job and see the next one start instead, and see false for a cancel of an unknown cjid. Last, with the window free on arrival, CURR_CJ_ID and the message should come out just as they do now. The header comment gets a sentence on waiting, because it describes what happens after a zero ack and would otherwise be incomplete.

@@ -3,9 +3,12 @@
  * cjid. If decoding or storing fails, the S14F10 reply carries objack 1 and one data error naming
  * the cjid. When storing works the ack comes from formAckSet, and a nonzero ack adds an error
  * entry. After a zero ack, a process window in STATE_NOTEXIST gets the cjid as the current job SV
- * and a job-created message. With no process window, the job details are displayed instead.
+ * and a job-created message. In any other state the cjid waits, oldest first, until
+ * start_waiting_cj is called with the window free or cancel_waiting_cj drops it. With no process
+ * window, the job details are displayed instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using CYVADOR; 				// Engine Lir
@@ -14,6 +17,9 @@
 {
 	class s14f9_proc
 	{
+		// cjids of stored jobs that the process window has not been told about, oldest first
+		private	static readonly List<string> wait_cjids = new List<string>();
+
 		private	static void OutLog(string str)
 		{
 			DshLog.log(str + "\n");
@@ -73,10 +79,10 @@
 					// Only STATE_NOTEXIST moves forward; in any other state the job stays stored
 					// but the window gets no message.
 					if(proc_state == (int) PROC_STATE.STATE_NOTEXIST) {
-						CYVADOR.EngAPI.M_SV.set_value((uint) SVID.CURR_CJ_ID, c_tcj.cjid);
-						DshWpInfo.set_cjid(c_tcj.cjid);
-						DshWpInfo.send_wp_msg((int) WP_COM_ID.PROC,
-							PrinoRix.resource.MSG_PROC_CJCREATED, 0, 0, IntPtr.Zero, IntPtr.Zero);
+						cancel_waiting_cj(c_tcj.cjid);		// a repeated cjid must not start twice
+						start_cj(c_tcj.cjid);
+					} else {
+						add_waiting_cj(c_tcj.cjid);
 					} 
 
 				} else {
@@ -89,6 +95,49 @@
 			c_tcj.Dispose();
 			err_info.Dispose();
 		}
+
+		// Makes cjid the current job and tells the process window about it.
+		private static void start_cj(string cjid)
+		{
+			CYVADOR.EngAPI.M_SV.set_value((uint) SVID.CURR_CJ_ID, cjid);
+			DshWpInfo.set_cjid(cjid);
+			DshWpInfo.send_wp_msg((int) WP_COM_ID.PROC,
+				PrinoRix.resource.MSG_PROC_CJCREATED, 0, 0, IntPtr.Zero, IntPtr.Zero);
+		}
+
+		// A cjid that is already waiting keeps its place.
+		private static void add_waiting_cj(string cjid)
+		{
+			lock(wait_cjids) {
+				if(!wait_cjids.Contains(cjid)) wait_cjids.Add(cjid);
+			}
+		}
+
+		// Drops a waiting job. Returns false if the cjid was not waiting.
+		public static bool cancel_waiting_cj(string cjid)
+		{
+			lock(wait_cjids) {
+				return wait_cjids.Remove(cjid);
+			}
+		}
+
+		// Starts the oldest waiting job. To be called once each time the process window becomes free.
+		// Returns false if there is no free process window or no job is waiting.
+		public static bool start_waiting_cj()
+		{
+			if(DshWpInfo.wp_proc == null) return false;
+			if(DshWpInfo.get_proc_state() != (int) PROC_STATE.STATE_NOTEXIST) return false;
+
+			string	cjid;
+			lock(wait_cjids) {
+				if(wait_cjids.Count == 0) return false;
+				cjid = wait_cjids[0];
+				wait_cjids.RemoveAt(0);
+			}
+			// The message is sent outside the lock, the window may call back into this class.
+			start_cj(cjid);
+			return true;
+		}
 	
 
 	}
